The preset index can only answer "which objects carry this exact preset?". Code that needs every object under a category and subcategory, whatever preset it uses (for example everything under "urban" / "2d"), has to know each preset id up front and merge several lookups, or scan the whole document itself. I want one lookup by category and subcategory that uses the index like the per-preset lookup does.

Today the forward map `_presetIndex` is keyed by "category:subcategory:presetid", all lowercased, and `FindObjectsByPreset` does a single exact-key lookup. The index already supports grouping by category and subcategory internally: `RemovePresetFromIndex` builds a "cat:sub:" prefix and matches keys with `StartsWith`. That capability is only used for removal, though. Callers such as the urban code ask separately for "roads", "plots", "blue" and "public_space" under ("urban", "2d"). A caller that wants all of them, or a preset it doesn't know the id of, has no index-backed way to get them.

I'll add a public `FindObjectsByCategory(category, subCategory = null)` that returns a copied list of every id in any bucket whose key starts with the category prefix. To make sure the prefix is built exactly the way keys are built, I'll move the lowercasing and blank-subcategory rule out of `RemovePresetFromIndex` into a private `GetCategoryPrefix` helper and call it from both places. Behaviour of `RemovePresetFromIndex` stays the same: for "Wall" with no subcategory it still yields "wall::".

I considered returning union sets per preset through repeated `FindObjectsByPreset` calls. That needs the preset ids, logs twice per call, and does not help when the ids are unknown, so a prefix scan over the keys under `_indexLock` is simpler. The scan touches only the keys, not every object, so it stays cheap compared to the document scan.

The new method must degrade the way the existing lookup does. When the service is disabled, or a rebuild is running and the caller is off the UI thread and waits past `RebuildWaitTimeoutMs` polling every 50 ms, it scans the active document. In that scan it keeps every object for which `SemanticKeyManagementService.Instance.GetPresetData(obj.Id, category, subCategory)` is non-null, with no preset comparison. With no active document it returns an empty sequence. On the UI thread during a rebuild it uses the partial index, as `FindObjectsByPreset` does, because blocking there would stall the chunks. The same mismatch as before remains: the scan considers all object types, while the index only holds curves, breps and meshes.

As an example, suppose the index holds "urban:2d:roads" with {A, B}, "urban:2d:plots" with {B, C} and "urban:3d:roads" with {D}. Today, getting everything under urban/2d takes two calls and yields B twice unless the caller deduplicates. With the new lines, `FindObjectsByCategory("Urban", "2D")` builds "urban:2d:" and returns A, B and C once each, and D is excluded. `FindObjectsByCategory("urban")` builds "urban::" and matches none of those keys, which mirrors the blank-subcategory rule. A test should pin down three things: deduplication across presets, case-insensitive category and subcategory, and that "urban:2d:" does not pick up "urban:3d:" keys.

@@ -415,9 +415,7 @@
 
             lock (_indexLock)
             {
-                var cat = category?.ToLowerInvariant() ?? "";
-                var sub = string.IsNullOrWhiteSpace(subCategory) ? "" : subCategory.ToLowerInvariant();
-                var prefix = $"{cat}:{sub}:";
+                var prefix = GetCategoryPrefix(category, subCategory);
                 
                 var keysToRemove = new List<string>();
 
@@ -555,6 +553,55 @@
             return matchingIds;
         }
 
+        /// <summary>
+        /// Builds the "category:subcategory:" prefix shared by every key of one category and
+        /// subcategory, with the same lowercasing and blank-subcategory rule as GetKey.
+        /// </summary>
+        private string GetCategoryPrefix(string category, string subCategory)
+        {
+            var cat = category?.ToLowerInvariant() ?? "";
+            var sub = string.IsNullOrWhiteSpace(subCategory) ? "" : subCategory.ToLowerInvariant();
+            return $"{cat}:{sub}:";
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of objects carrying any preset under one category and
+        /// subcategory, whatever the preset id, each id once. Falls back to a document scan when
+        /// the index is disabled or a rebuild does not finish in time, like FindObjectsByPreset.
+        /// </summary>
+        public IEnumerable<Guid> FindObjectsByCategory(string category, string subCategory = null)
+        {
+            bool useIndex = _isEnabled;
+            if (useIndex && _isRebuilding && Rhino.RhinoApp.InvokeRequired)
+            {
+                var wait = System.Diagnostics.Stopwatch.StartNew();
+                while (_isRebuilding && wait.ElapsedMilliseconds < RebuildWaitTimeoutMs)
+                    System.Threading.Thread.Sleep(50);
+                useIndex = !_isRebuilding;
+            }
+
+            if (!useIndex)
+            {
+                var doc = Rhino.RhinoDoc.ActiveDoc;
+                if (doc == null) return Enumerable.Empty<Guid>();
+                return doc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.AnyObject)
+                    .Where(obj => SemanticKeyManagementService.Instance.GetPresetData(obj.Id, category, subCategory) != null)
+                    .Select(obj => obj.Id)
+                    .ToList();
+            }
+
+            var prefix = GetCategoryPrefix(category, subCategory);
+            lock (_indexLock)
+            {
+                var result = new HashSet<Guid>();
+                foreach (var kvp in _presetIndex)
+                {
+                    if (kvp.Key.StartsWith(prefix)) result.UnionWith(kvp.Value);
+                }
+                return result.ToList();
+            }
+        }
+
         // --- Event Handlers ---
         private void OnObjectAdded(object sender, Rhino.DocObjects.RhinoObjectEventArgs e)
         {
